Version comparison goes wrong when a part holds more than a plain integer. "1.2b" counts as newer than "1.10", because one letter is enough to make the whole part compare as text. The same happens to a run of digits too large for a 64-bit integer. The greater and less tests should rank such parts by their leading number, ignoring leading zeros, and let the rest decide only when the numbers match, so "1.2b" comes before "1.10" and still after "1.2". Parts that don't begin with a digit, and plain integers, must order as they do today.

The comparison walks two versions part by part and has two ways of judging a pair. If long.TryParse accepts both p1 and p2, they compare as numbers. If either one fails, the whole pair falls to string.Compare with OrdinalIgnoreCase. That is sensible for words, but it also catches parts that clearly start with a number and merely carry something after it. One letter on one side takes the numeric meaning away from both sides.

Take "1.2b" against "1.10". The first parts are both 1, so the second pair decides: "2b" and "10". The parse fails on "2b", the text comparison sees '2' after '1', and the result is positive, so S1IsGreaterThanS2 answers true. With the leading number considered first, the pair becomes 2 against 10, the result is negative and the same call answers false. Any numbers with different digit counts can trip this way: "10b" against "9" currently comes out as lower, for the same reason.

The second way into the text branch is size. A part such as "10000000000000000000" has twenty digits and does not fit in a long, so against "9" it is compared as text and loses, since '1' sorts before '9'. This is much rarer than a suffix, but it has the same cause, and a solution that reads leading digits covers it as long as it does not parse them back into a fixed-size integer. So I compare the digits themselves: drop leading zeros, let the longer run win, and when the lengths match use ordinal order, which for equal-length digit runs is numeric order.

I keep the long.TryParse branch as it stands instead of sending everything through the new routine. TryParse also accepts things like a sign or surrounding white space, and pairs that it accepts today have a settled order that nobody needs to see move. Only the fallback changes. When either part has no digit at its start, that fallback still does the same ignore-case ordinal comparison, so "beta" against "rc", or "beta" against the "0" that pads a shorter version, keeps its result.

An alternative is to strip letters before parsing, so that "2b" simply becomes 2. That would make "1.2b" and "1.2" equal, and today they are not: "2b" against "2" is positive as text. I want to keep that, so once the numbers tie, the remainders compare as text ignoring case: "b" against an empty string is still positive, and "2a" still comes before "2b". I don't try to decide whether a suffix means a pre-release or a later fix. The present order says later, and changing it would be a separate decision. Numbers inside the remainder, as in "2rc9" and "2rc10", also stay text.

One visible side effect is leading zeros. "02b" against "2b" is lower today because '0' sorts before '2'; now both numbers are 2, the remainders match and the parts are equal. That agrees with the numeric branch, where "02" and "2" are already equal. A part of only zeros with a suffix, such as "0b", leaves an empty digit run after trimming, which is shorter than any nonzero number and equal to another zero, so it needs no special case.

For the digits I test the range '0' to '9' directly. char.IsDigit also accepts decimal digits from other scripts, and those would break the claim that ordinal order is numeric order. The two helpers can stay private, since the signatures of the greater and less tests don't move. Callers that gate something on a suffixed version will probably welcome the new order, but I still have to check whether any of them leans on the old one.

A test should pin "1.2b" below "1.10" and above "1.2", with the arguments swapped as well so both signs are covered. It should also pin "1.9" below "1.10000000000000000000", "1.02b" equal to "1.2B", and "1.beta" still above "1.0". A plain pair such as "1.10" over "1.9" belongs there too, to show that the numeric branch is untouched.

@@ -3,8 +3,8 @@
  * clamps every start and length against it. Left, SubString, Right, InsertAt and both Delete
  * overloads are built on Mid. The four-argument InStr is the single search routine behind IndexOf,
  * FirstToken, the delete-all loop and the S1IsInS2 and S1StartsWithS2 tests. CompareVersions
- * splits dotted texts for the greater and less tests, and the Erase and Clean methods strip chosen
- * characters.
+ * splits dotted texts for the greater and less tests and ranks a part such as "2b" by its leading
+ * number first, and the Erase and Clean methods strip chosen characters.
  */
 using System;
 using System.Globalization;
@@ -284,6 +284,7 @@
         }
         //-------------------------------------------------------------------------------------
         // Compara versiones del tipo "1.2.10" parte por parte (numérica cuando se puede).
+        // Una parte con sufijo, como la última de "1.2b", se compara por su número y después por el resto.
         private static int CompareVersions(string valS1, string valS2)
         {
             string[] parts1 = Split(Trim(valS1), '.');
@@ -295,11 +296,11 @@
                 string p2 = i < parts2.Length ? parts2[i] : "0";
                 long n1, n2;
                 // Parts that both parse as integers compare numerically, so "1.10" is greater than
-                // "1.9"; other parts compare as ordinal text ignoring case. The first part that
-                // differs decides the result.
+                // "1.9"; other parts, such as "2b" or a number too large for a long, go to
+                // CompareVersionParts. The first part that differs decides the result.
                 int result = long.TryParse(p1, out n1) && long.TryParse(p2, out n2)
                     ? n1.CompareTo(n2)
-                    : string.Compare(p1, p2, StringComparison.OrdinalIgnoreCase);
+                    : CompareVersionParts(p1, p2);
                 if (result != 0)
                 {
                     return result;
@@ -308,6 +309,40 @@
             return 0;
         }
         //-------------------------------------------------------------------------------------
+        // Compara dos partes que no son ambas enteros simples: primero el número inicial, luego el resto.
+        private static int CompareVersionParts(string valPart1, string valPart2)
+        {
+            int digits1 = CountLeadingDigits(valPart1);
+            int digits2 = CountLeadingDigits(valPart2);
+            // Unless both parts start with a number, they compare as ordinal text ignoring case.
+            if (digits1 == 0 || digits2 == 0)
+            {
+                return string.Compare(valPart1, valPart2, StringComparison.OrdinalIgnoreCase);
+            }
+            // Without leading zeros the longer number is the greater one, and numbers of equal
+            // length sort the same as text, so no size limit applies: "2b" is less than "10".
+            string number1 = Left(valPart1, digits1).TrimStart('0');
+            string number2 = Left(valPart2, digits2).TrimStart('0');
+            int result = number1.Length != number2.Length
+                ? number1.Length.CompareTo(number2.Length)
+                : string.CompareOrdinal(number1, number2);
+            // Equal numbers leave the decision to what follows them: "2b" is greater than "2".
+            return result != 0
+                ? result
+                : string.Compare(Mid(valPart1, digits1), Mid(valPart2, digits2), StringComparison.OrdinalIgnoreCase);
+        }
+        //-------------------------------------------------------------------------------------
+        private static int CountLeadingDigits(string valText)
+        {
+            int count = 0;
+            // Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+            while (count < Len(valText) && valText[count] >= '0' && valText[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+        //-------------------------------------------------------------------------------------
         public static bool S1IsGreaterThanS2(string valS1, string valS2)
         {
             return CompareVersions(valS1, valS2) > 0;
